The schema-reader example only ever works in the public schema. Its DDL relies on whatever the connection's search path happens to be, and all four GetSchema calls are restricted to "public". That means it cannot show how the restrictions behave for any other schema. It can also silently print nothing if the tables land elsewhere.

I want an optional second command-line argument that names the target schema. The demo objects should be created there, even if that schema does not exist yet, and every collection should be read from it. With no argument, it should still use public.

Today Main takes only a connection string from args[0]. It then runs one multi-statement command with unqualified DROP and CREATE statements, and reads Tables, Columns, UniqueKeys and ForeignKeys with the literal "public" in the first restriction slot. The unqualified names resolve through the server's search_path, while the restrictions are fixed to "public". Nothing ties the two together. If search_path puts a user-named schema first, the tables go there and every Print call walks an empty table. There is also no way to point the example at a non-default schema, which is exactly what someone learning positional restrictions wants to try.

I'll read an optional schema name from args[1] and fall back to "public" when it is absent or empty. Rejecting an empty string matters because a zero-length quoted identifier is a syntax error in PostgreSQL. That single value then drives both sides. The setup command gets a prefix that runs CREATE SCHEMA IF NOT EXISTS for it and then makes it the only search_path entry. The four restriction arrays use the variable instead of the literal.

I could instead qualify every table name in the DDL with the schema. The view body's reference to orders would then need qualifying as well, and the verbatim script would turn into a mess of concatenations. Setting search_path once keeps the script as it is. It also guarantees that the unqualified names land where the restrictions look. The setting stays on the connection for the rest of the using block, but the schema reader is given the schema explicitly, so its catalog queries probably do not depend on it.

Quoting needs care. I wrap the name in double quotes and double any embedded quote, so it becomes a single identifier in both statements. This also makes case match. For an argument of Sales, the quoted form creates a schema literally named Sales, and the restriction string Sales matches it. Unquoted, the server would fold the name to sales and the restriction would find nothing. The flip side is that someone who types SALES gets a separate schema from sales, which is the honest behaviour for a quoted identifier.

For the default run the outcome is the same objects in public and the same rows printed. The one difference is that search_path is now pinned to public, so a user-named schema can no longer capture the tables. CREATE SCHEMA IF NOT EXISTS on an existing public does nothing. With args of a connection string and demo, the schema demo is created if needed. The three objects go into it, and the Tables listing shows SchemaName=demo for customers, orders and big_orders, where the present code would still look in public. Re-running with demo drops and recreates inside demo only and leaves public alone.

Apart from the new argument handling, the header comment needs to say the schema is selectable. The comment above the command text needs to explain why search_path is set. The comment on the restriction arrays mentions schema public and has to refer to the chosen schema instead. The designer part at the end does not involve the schema and stays untouched.

To check this, run once with no second argument and confirm the four listings match the earlier output. Run once with a mixed-case name and confirm the Tables rows report exactly that name and that the ForeignKeys row still links orders to customers. Run with an empty second argument and confirm it falls back to public instead of failing on the DDL.

@@ -1,6 +1,8 @@
 /*
- * Recreates a customers and orders schema with one view, opens PgSqlSchema on the live connection
- * to read four schema collections, and prints chosen fields of every returned row. The provider
+ * Recreates a customers and orders schema with one view in a chosen database schema (public unless a
+ * second argument names another, which is created when missing), opens PgSqlSchema on the live
+ * connection to read four schema collections restricted to that schema, and prints chosen fields of
+ * every returned row. The provider
  * factory is registered first because the query designer built at the end resolves its factory in
  * DbQueryDesigner's constructor by invariant name.
  */
@@ -18,6 +20,11 @@
   static void Main(string[] args)
   {
     string connectionString = args.Length > 0 ? args[0] : "Host=localhost;Port=5432;User Id=postgres;Password=postgres;Database=analysis_demo";
+    // An optional second argument picks the schema the demo objects are created in and read from.
+    // An empty name falls back too, since a zero-length quoted identifier is not valid SQL.
+    string schemaName = args.Length > 1 && !string.IsNullOrEmpty(args[1]) ? args[1] : "public";
+    // Quoted so the name keeps its case and matches the restriction strings exactly.
+    string quotedSchema = "\"" + schemaName.Replace("\"", "\"\"") + "\"";
     // GetFactory fails for invariant names that were never registered, so this must run before the
     // designer is created.
     DbProviderFactories.RegisterFactory("Devart.Data.PostgreSql", PgSqlProviderFactory.Instance);
@@ -25,9 +32,11 @@
     {
       connection.Open();
       PgSqlCommand command = connection.CreateCommand();
-      // The view goes first because it depends on orders; dropping everything first makes the
-      // setup repeatable.
-      command.CommandText = @"DROP VIEW IF EXISTS big_orders; DROP TABLE IF EXISTS orders, customers;
+      // The schema is created when missing and made the only search_path entry, so the unqualified
+      // names below land exactly where the restrictions look. The view goes first because it
+      // depends on orders; dropping everything first makes the setup repeatable.
+      command.CommandText = "CREATE SCHEMA IF NOT EXISTS " + quotedSchema + "; SET search_path TO " + quotedSchema + ";\n" +
+        @"DROP VIEW IF EXISTS big_orders; DROP TABLE IF EXISTS orders, customers;
 CREATE TABLE customers (id integer PRIMARY KEY, name varchar(40) NOT NULL);
 CREATE TABLE orders (id integer PRIMARY KEY, customer_id integer REFERENCES customers, total numeric(10,2));
 CREATE VIEW big_orders AS SELECT * FROM orders WHERE total > 1000;";
@@ -36,11 +45,11 @@
       PgSqlSchema schema = new PgSqlSchema();
       schema.DbConnection = connection;
       // By the usual GetSchema rule, restriction arrays are positional and null leaves a position
-      // open: here every table of schema public.
-      Print(schema.GetSchema("Tables", new string[] { "public", null }), "SchemaName", "TableName", "TableType");
-      Print(schema.GetSchema("Columns", new string[] { "public", "orders", null }), "TableName", "ColumnName", "NativeDataType", "Ordinal", "DataSize");
-      Print(schema.GetSchema("UniqueKeys", new string[] { "public", null, null }), "TableName", "ColumnName", "Unique");
-      Print(schema.GetSchema("ForeignKeys", new string[] { "public", null, null }), "ForeignKeyName", "TableName", "ReferencedTableName", "ReferencedColumnName");
+      // open: here every table of the chosen schema.
+      Print(schema.GetSchema("Tables", new string[] { schemaName, null }), "SchemaName", "TableName", "TableType");
+      Print(schema.GetSchema("Columns", new string[] { schemaName, "orders", null }), "TableName", "ColumnName", "NativeDataType", "Ordinal", "DataSize");
+      Print(schema.GetSchema("UniqueKeys", new string[] { schemaName, null, null }), "TableName", "ColumnName", "Unique");
+      Print(schema.GetSchema("ForeignKeys", new string[] { schemaName, null, null }), "ForeignKeyName", "TableName", "ReferencedTableName", "ReferencedColumnName");
     }
 
     Type designerType = typeof(PgSqlSchema).Assembly.GetType("Devart.Data.PostgreSql.AnalysisServices.PgSqlQueryDesigner");
